An attached animation can only start when its owner is already in a visual tree with an adorner layer. If Begin runs earlier, for example from a constructor or before the window is shown, it fails with a NullReferenceException. If the owner is removed from the tree mid-run, the animation keeps ticking and playing audio until its duration runs out.

Wanted: an early Begin should start the animation once the owner is loaded, with the same audio choice. Unloading the owner should stop the animation cleanly. An owner that has no adorner layer even when loaded should fail with a clear error.

Today `Begin(bool isNeedAudio)` does all its work in one straight run. It frees the old resources, creates an `AnimationAdorner` for `(FrameworkElement) Owner`, asks `AdornerLayer.GetAdornerLayer(Owner)` for a layer and adds the adorner to it. Then it starts the `DispatcherTimer`, sets `_isAnimating` and optionally plays audio. Nothing checks whether the owner is in a visual tree at that moment. `GetAdornerLayer` walks up the visual parents, so for an element that is not attached yet it usually returns null. The next line, `_adornerLayer.Add(_adorner)`, then throws a NullReferenceException that says nothing about the real cause.

That matters for how these animations get used. Subclasses such as the fire animations override `Begin`, do their own setup and then call `base.Begin()`. A caller that builds a control and starts its effect straight away, before the window has laid it out, crashes in the base class. The caller then has to hook `Loaded` by hand around every animation.

The other half of the lifecycle has the opposite gap. Once running, the animation only ends when `ElapsedTime` passes `Duration` or when someone calls `Stop`. If the owner is unloaded meanwhile, say at 200 ms into a 500 ms run at the default 40 ms interval, the timer keeps firing. `OnTimerTick` keeps invalidating an adorner that is probably drawing over nothing useful. Audio keeps playing. Completed arrives only on the 13th tick at 520 ms, for an element that is already gone. The timer also holds the animation alive for that whole span.

What I want is for `Begin` to look at `owner.IsLoaded`. If the owner is not loaded, it remembers the owner and the audio choice, subscribes to `Loaded`, and returns without starting anything. When `Loaded` fires, the handler unsubscribes and does the real attach. While attached, the owner's `Unloaded` event is hooked and simply calls `Stop()`. That tears down through the normal path, so a subclass's `Stop` override still runs its own cleanup before `base.Stop()`, and Completed is raised once.

To keep this readable I split the attach step out of `Begin(bool)` into a private `Attach(owner, isNeedAudio)` method. It holds everything the old method did after `FreeResources()`, plus the `Unloaded` hook. Both the immediate path and the deferred path call it, so the two cannot drift apart. It also checks the layer before creating the adorner. If the owner is loaded but still has no adorner layer, waiting for `Loaded` again would wait forever. So that case throws an `InvalidOperationException` saying the owner must sit under an adorner layer, in place of the NullReferenceException callers get today. This is the one change in exception type a caller could notice, and it only touches a call that already fails.

There are two other ways I could go. I could poll `GetAdornerLayer` on each timer tick until it returns a layer. That keeps the timer running and advancing `ElapsedTime` against an animation that is not drawing yet, which eats into the duration. I could also make `Begin` throw a clear error whenever the owner is not loaded. That still pushes the `Loaded` dance onto every caller. Using the platform's own `Loaded` event is cheap and precise, and it leaves the tick logic alone.

The audio choice needs care. `BeginWithoutAudio` sets `_isWithoutAudio`, calls `Begin()`, and clears the flag in a `finally`. `Begin()` reads the flag at call time and passes `!_isWithoutAudio` down. By the time `Loaded` fires, the flag has long been cleared. So the deferred path must not read it again; it stores the already-decided boolean in `_pendingAudio` when the wait begins. I extend the comment in `BeginWithoutAudio` to say so, since its current wording only covers later immediate calls.

Pending state needs its own cleanup. A helper, `CancelPendingBegin`, unsubscribes `Loaded` from the waiting owner and clears `_pendingOwner` and `_pendingAudio`. `Begin(bool)` calls it first, so two early Begin calls do not stack two `Loaded` handlers. The `Loaded` handler calls it before attaching, because `Loaded` can fire more than once when an element is re-parented. `Stop()` calls it too, before the `_isAnimating` check. A stop before the owner ever loaded then drops the pending start quietly. `_isAnimating` is still false in that window, so no Completed is raised for a run that never happened. I think that is right: the timer never started and no frame was drawn.

The `Unloaded` hook needs matching removal, and `FreeResources` is the natural place. It already removes the adorner and clears `_adornerLayer`. It runs at the start of every Begin and during every Stop that ends a running animation. I add `_attachedOwner` so it can unsubscribe from the same element it subscribed to, even if `Owner` were to change between runs. Unsubscribing inside the `Unloaded` handler itself, via Stop, is fine, since WPF copies the handler list before raising.

`ElapsedTime` needs no new handling. `FreeResources` runs in `Begin(bool)` before the wait starts and resets it to zero. The timer is not started until `Attach`, so time spent waiting for `Loaded` is not counted against `Duration`. A 500 ms animation started early still draws a full 500 ms, 13 ticks at 40 ms, after the owner appears.

Take an owner created in code and animated before it is added to a panel. Today `IsLoaded` plays no part and `GetAdornerLayer` returns null. The call throws, the subclass's setup has already run, and `_adorner` is left created but never added. With the new code, `IsLoaded` is false, so the start is parked and `Begin` returns normally. Once the panel is shown, `Loaded` fires. The adorner goes into the layer, the timer starts at 40 ms, and the animation completes after its 13th tick as before.

Now take an owner removed 200 ms into a 500 ms run. Today nothing reacts until the 520 ms tick. With the new code, `Unloaded` calls `Stop()`. `StopAudio` runs, the pending check is a no-op, and `_isAnimating` is true. The timer stops, `FreeResources` removes the adorner and unhooks `Unloaded`, and `OnCompleted` raises Completed and clears `_isAnimating`. A later Begin on the same instance works as usual.

A few things are unchanged. Subclass `Begin` overrides still run their setup at call time. Only the base attach is deferred, which suits effects that prepare particles or state up front. The adorner is still created with `AnimationAdorner.Create` on the same owner. It is now created after the layer lookup instead of before, which should not matter since creating it probably has no side effects. The header comment and the comment above the cast need updating, because they say Begin places the adorner right away and that the owner must already sit under a layer.

Tests should cover several cases. Begin on an unloaded element throws nothing and attaches on `Loaded`. BeginWithoutAudio on an unloaded element still plays no audio once loaded. Two early Begin calls attach only one adorner. Stop before load raises no Completed, and a later load starts nothing. Unloading mid-run raises Completed exactly once and stops the timer. A loaded element with no adorner decorator gets the `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Frame-by-frame animation drawn on an adorner over Owner. Begin places a new AnimationAdorner in
- * the owner's adorner layer and starts a DispatcherTimer. Each tick invalidates the adorner, whose
+ * the owner's adorner layer and starts a DispatcherTimer; if the owner is not loaded yet, this waits
+ * for its Loaded event. Unloading the owner mid-run stops the animation. Each tick invalidates the adorner, whose
  * render pass calls the subclass's OnRendering with the adorner size, and adds one TimerInterval
  * to ElapsedTime. Once ElapsedTime passes Duration, Stop halts the timer, removes the adorner and
  * raises Completed. Audio plays with Begin unless BeginWithoutAudio is used.
@@ -21,6 +22,13 @@
         private AnimationAdorner _adorner;
         private AdornerLayer _adornerLayer;
 
+        // Owner whose Unloaded event is hooked while the adorner is attached.
+        private FrameworkElement _attachedOwner;
+
+        // Owner whose Loaded event a deferred Begin is waiting for, and whether that start plays audio.
+        private FrameworkElement _pendingOwner;
+        private bool _pendingAudio;
+
         private readonly DispatcherTimer _timer;
 
         private const double DefaultFrameRate = 25.0;
@@ -92,6 +100,60 @@
                 _adorner = null;
                 _adornerLayer = null;
             }
+
+            if (_attachedOwner != null)
+            {
+                _attachedOwner.Unloaded -= Owner_OnUnloaded;
+                _attachedOwner = null;
+            }
+        }
+
+        private void CancelPendingBegin()
+        {
+            if (_pendingOwner == null)
+                return;
+
+            _pendingOwner.Loaded -= Owner_OnLoaded;
+            _pendingOwner = null;
+            _pendingAudio = false;
+        }
+
+        private void Owner_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire again on re-parenting, so the handler is dropped before attaching.
+            var owner = _pendingOwner;
+            var isNeedAudio = _pendingAudio;
+            CancelPendingBegin();
+            if (owner == null)
+                return;
+
+            Attach(owner, isNeedAudio);
+        }
+
+        private void Owner_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Goes through the virtual Stop so subclass cleanup runs and Completed is raised once.
+            Stop();
+        }
+
+        private void Attach(FrameworkElement owner, bool isNeedAudio)
+        {
+            var adornerLayer = AdornerLayer.GetAdornerLayer(owner);
+            if (adornerLayer == null)
+                throw new InvalidOperationException("The owner of an attached animation must sit under an adorner layer.");
+
+            _adorner = AnimationAdorner.Create(owner);
+            _adorner.OnRendering += Adorner_OnRendering;
+            _adornerLayer = adornerLayer;
+            _adornerLayer.Add(_adorner);
+            _attachedOwner = owner;
+            owner.Unloaded += Owner_OnUnloaded;
+            _timer.Start();
+            _isAnimating = true;
+
+            //播放音频
+            if (isNeedAudio)
+                PlayAudio();
         }
 
         /// <summary>
@@ -116,19 +178,23 @@
         
         private void Begin(bool isNeedAudio)
         {
+            CancelPendingBegin();
             FreeResources();
-            // Owner must be a FrameworkElement, since the cast throws otherwise, and it must sit
-            // under an adorner layer.
-            _adorner = AnimationAdorner.Create((FrameworkElement) Owner);
-            _adorner.OnRendering += Adorner_OnRendering;
-            _adornerLayer = AdornerLayer.GetAdornerLayer(Owner);
-            _adornerLayer.Add(_adorner);
-            _timer.Start();
-            _isAnimating = true;
-
-            //播放音频
-            if (isNeedAudio)
-                PlayAudio();
+            // Owner must be a FrameworkElement, since the cast throws otherwise. Once loaded it must
+            // sit under an adorner layer.
+            var owner = (FrameworkElement) Owner;
+            if (!owner.IsLoaded)
+            {
+                // Not in a visual tree yet, so there is no adorner layer to draw on. Start once the
+                // owner is loaded; the audio choice is kept now because BeginWithoutAudio clears its
+                // flag as soon as this call returns.
+                _pendingOwner = owner;
+                _pendingAudio = isNeedAudio;
+                owner.Loaded += Owner_OnLoaded;
+                return;
+            }
+
+            Attach(owner, isNeedAudio);
         }
 
         /// <summary>
@@ -137,6 +203,8 @@
         public override void Stop()
         {
             StopAudio();
+            // A start still waiting for Loaded is dropped quietly; it never ran, so nothing completes.
+            CancelPendingBegin();
             // Audio stops on every call, but the rest runs only while animating, so Completed is
             // raised once per run.
             if (!_isAnimating)
@@ -157,7 +225,8 @@
             }
             finally
             {
-                // Cleared in finally, so later Begin calls play audio again even if Begin threw.
+                // Cleared in finally, so later Begin calls play audio again even if Begin threw. A start
+                // deferred until Loaded keeps the choice it was given here.
                 _isWithoutAudio = false;
             }
         }
